Scene JSON can move the game forward ("next"), jump to a scene by uuid, or restart ("init"), but it cannot return to a scene it has already played. A "back" action today falls into the unknown-action branch and is only logged, so menus, galleries and branching scenes cannot offer a working return button.

Add a "back" action. By default it returns to the previous scene. With "steps" it goes back several scenes, and with "to" it returns to the most recent played scene that has that uuid. Restarts and CG mode must keep working as they do now. The host also needs a way to trigger a step back and to ask whether one is possible.

Dispatcher knows two actions. "init" stops everything, reinstalls the database and plays the first scene. "next" either follows the model from currentScene or jumps to a scene by its "to" uuid, and it skips folders on the way. Every other action reaches the default branch, which clears dispatching and logs "scene.dispatcher: Error action with " plus the action name. The only memory of where the player has been is currentScene, a single JObject that endSceneCanvasMount overwrites with the newly mounted scene. Once a swap completes, the scene that was left is gone. The model can compute what comes next, but nothing records what came before, so a "back" cannot be built on top of the model alone.

The missing piece is a history of played scenes. The natural place to record it is endSceneCanvasMount. That is where currentScene changes hands, and at that moment both the leaving scene (the old currentScene) and the entering one (nextScene) are in scope. Recording there rather than in Dispatcher has two advantages. First, only scenes that actually mounted get remembered, which excludes a dispatch that ended in "GAME OVER". Second, folders reached through "next" never enter the history, because "next" only ever hands Play the non-folder result of continueNext. I keep the history as a List<JObject> of scene JSON, used as a stack, next to currentScene and currentGeScene, and cap it with a constant of 100 entries. A long session of "next" clicks should not grow it without bound. When the cap is exceeded, the oldest entries are dropped, because a player is far more likely to step back a few scenes than a hundred.

Some plays must not be recorded. A restart must not remember the scene it replaced. A step back must not push the scene it is leaving, or two "back" requests in a row would bounce between the same two scenes. Play therefore gains an optional recordHistory parameter that defaults to true. Existing call sites that mean "move forward" keep their behaviour, and only the two new call sites pass false. Play is private, so the signature change affects nothing outside the class.

The "init" case clears the history right after StopAll. At that point currentScene still holds the scene from before the restart. The first scene is played with recordHistory false, so nothing from the old run leaks into the new one. After Init, or after a CG ends and re-dispatches "init", the history starts empty. I also skip the push when the leaving and entering scenes share a uuid. Otherwise a scene that jumps to itself through "to" would leave an entry that makes "back" look like it does nothing.

The "back" case reads the payload the way "next" does. A "to" uuid selects the most recent history entry with that uuid, searched with FindLastIndex so the latest visit wins. If no entry matches, dispatching is cleared, a debug line is logged and nothing happens. I chose this over falling back to a one-step back, because a mistyped uuid should not silently land somewhere else. Without "to", "steps" is parsed with Number.FromString in the same way the Cg handler reads its key, and anything zero or below becomes 1. A step count larger than the history clamps to the oldest entry instead of being refused. An author who writes "steps": 99 on a "return to start of chapter" button almost certainly wants to go as far back as possible. The chosen entry and everything after it are removed, so the history afterwards describes exactly the path to the scene being shown. An empty history clears dispatching and logs, the same early-exit pattern that "next" and the default branch use.

For example, suppose the history holds scenes A and B and scene C is showing. Today a "back" request logs "scene.dispatcher: Error action with back" and C stays. With the new case, targetIndex is 2 - 1 = 1, B is played with recordHistory false, and the history becomes just A. If the player then presses "next" from B, endSceneCanvasMount pushes B and the history is A, B again. With the same starting history and "steps" set to 5, the index is Math.Max(0, 2 - 5) = 0, A is played, and the history is empty.

CG mode needs the same treatment as in "next". The lambda nextCompleteActionInCg that "next" defines locally clears dispatching and _isCgPlaying and dispatches "init". "Back" needs exactly that behaviour when the target lies outside currentCg. I lift the lambda into a private LeaveCg method instead of copying it, and both "next" call sites use it. Entering CG goes through the Cg callback's Dispatcher("next", …), so the main scene the player came from is pushed like any other. A "back" from the first CG scene therefore finds a target that CheckSceneInScene rejects, leaves CG and restarts, which is the same outcome "next" produces when it walks out of the CG. Inside the CG, stepping back between CG scenes works normally.

The payload is handed to Play unchanged, so "stopAllPlugin" and "exitTransitionSceneUuid" behave for "back" exactly as for "next". When no exit scene is named, Play still defaults it to currentScene, so the scene being left plays its exit transition. The dispatching guard and "force" apply to "back" too, because the guard runs before the switch.

One limit is deliberate. "back" is navigation only. Database values written in the later scenes are not rolled back, much as "next" with "to" jumps without touching state. Snapshotting the database per scene would mean reaching into Db's stored format, which saved games probably depend on, and that is a separate decision.

For the host, I add a public CanGoBack property and a GoBack method beside OnkeypressEscape. The platform side currently drives the app only through Init, Update and OnkeypressEscape, and it can wire a key or button to GoBack in the same way. GoBack simply dispatches "back" with no payload. Before Init the history is empty, so it clears the flag and returns without touching the model.

A few comments have to change because they would otherwise be wrong. The dispatching field lists the early exits that clear it, and "back" adds new ones. Dispatcher's summary names only "init" and "next". The Next callback's comment says a model can request "next" or "init". Play's summary should mention when a play is recorded. The comment that described the inline CG lambda moves to LeaveCg.

Tests should cover the following. A chain of "next" dispatches followed by "back" mounts the previous scene, leaving App.currentSceneUuid equal to its uuid. "back" on an empty history leaves the current scene in place and does not keep dispatching set, so a following "next" still runs. "to" returns to the latest visit of a scene that was visited twice, and an unknown "to" does nothing. "steps" beyond the history lands on the oldest entry. After "init", "back" does nothing. A "back" out of a CG's first scene restarts the game just as "next" past the CG does.

@@ -98,8 +98,20 @@
         private GeScene currentGeScene;
 
         /// <summary>
+        /// Scenes that were left by moving forward, oldest first, used by the "back" action. A
+        /// scene is pushed when the next canvas finishes mounting; restarts and steps back are not
+        /// recorded. Cleared by "init".
+        /// </summary>
+        private List<JObject> sceneHistory = new List<JObject>();
+        /// <summary>
+        /// Upper bound on sceneHistory; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MaxSceneHistory = 100;
+
+        /// <summary>
         /// Set by Dispatcher. Cleared when a new canvas finishes mounting, or on the early exits of
-        /// "next" and of unknown actions. While it is set, any dispatch without force is dropped.
+        /// "next", of "back" and of unknown actions. While it is set, any dispatch without force is
+        /// dropped.
         /// </summary>
         bool dispatching;
 
@@ -404,8 +416,9 @@
         }
 
         /// <summary>
-        /// Handles "init" (restart from the first scene) and "next" (move on or jump by uuid). Any
-        /// other action clears the dispatching flag and is logged.
+        /// Handles "init" (restart from the first scene), "next" (move on or jump by uuid) and
+        /// "back" (return to a scene played earlier, by "steps" or by "to" uuid). Any other action
+        /// clears the dispatching flag and is logged.
         /// </summary>
         private void Dispatcher(string action, JObject payload = null)
         {
@@ -427,8 +440,9 @@
             {
                 case "init":
                     // A restart stops every plugin and scene and reinstalls the database with init
-                    // set to true before choosing the first scene.
+                    // set to true before choosing the first scene. The scene history starts over.
                     StopAll();
+                    sceneHistory.Clear();
 
                     InstallDb((JObject)model.GetGameJson()["db"], true);
 
@@ -459,15 +473,6 @@
 
                     };
 
-                    // Leaving CG mode clears both flags and re-dispatches "init", which stops
-                    // everything and replays from the first scene.
-                    Action nextCompleteActionInCg = () =>
-                    {
-                        dispatching = false;
-                        _isCgPlaying = false;
-                        Dispatcher("init", null);
-                    };
-
                     // A "to" uuid jumps straight to that scene; without one, the scene after
                     // currentScene is taken.
                     nextScene = string.IsNullOrEmpty(to) ? model.NextScene(currentScene, true) : model.FindSceneByUuid(to);
@@ -476,7 +481,7 @@
                     {
                         if (isCgPlaying)
                         {
-                            nextCompleteActionInCg();
+                            LeaveCg();
                             return;
                         }
                         dispatching = false;
@@ -487,12 +492,57 @@
                     // 如果 cg 模式下, 跳轉的 scene 是不是會在 cg scene 內, 如果在. 就沒事, 不在 恢復原本的視窗
                     if (isCgPlaying && !model.CheckSceneInScene(currentCg, nextScene))
                     {
-                        nextCompleteActionInCg();
+                        LeaveCg();
                         return;
                     }
 
                     // Play leaves dispatching set until the new canvas has mounted.
                     Play(nextScene, payload);
+                    return;
+                case "back":
+                    if (sceneHistory.Count == 0)
+                    {
+                        dispatching = false;
+                        LogLog.Debug("scene.dispatcher: no scene to go back to");
+                        return;
+                    }
+
+                    // A "to" uuid returns to the latest visit of that scene and is refused when the
+                    // scene is not in the history. Without one, "steps" scenes are stepped back; a
+                    // missing or non-positive value means one, and a value beyond the history stops
+                    // at the oldest entry.
+                    int targetIndex;
+                    if (!string.IsNullOrEmpty(to))
+                    {
+                        targetIndex = sceneHistory.FindLastIndex(el => to.Equals((string)el.GetValue("uuid")));
+                        if (targetIndex < 0)
+                        {
+                            dispatching = false;
+                            LogLog.Debug("scene.dispatcher: scene not in history " + to);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        var steps = Number.FromString(payload.GetValue("steps")?.ToString());
+                        if (steps <= 0) steps = 1;
+                        targetIndex = Math.Max(0, sceneHistory.Count - steps);
+                    }
+
+                    // The target and every scene played after it leave the history, so it again
+                    // describes the path to the scene being shown.
+                    nextScene = sceneHistory[targetIndex];
+                    sceneHistory.RemoveRange(targetIndex, sceneHistory.Count - targetIndex);
+
+                    // Stepping back out of the playing CG ends CG mode, the same as "next" does.
+                    if (isCgPlaying && !model.CheckSceneInScene(currentCg, nextScene))
+                    {
+                        LeaveCg();
+                        return;
+                    }
+
+                    // The scene being left is not recorded, so repeated "back" keeps going back.
+                    Play(nextScene, payload, false);
                     return;
                 default:
                     dispatching = false;
@@ -505,7 +555,36 @@
             JObject firstScene = nextScene;
 
             _homeSceneUuid = (string)firstScene["uuid"];
-            Play(firstScene, null);
+            // A restart does not record the scene it replaces.
+            Play(firstScene, null, false);
+        }
+
+        /// <summary>
+        /// Leaving CG mode clears both flags and re-dispatches "init", which stops everything,
+        /// clears the scene history and replays from the first scene.
+        /// </summary>
+        private void LeaveCg()
+        {
+            dispatching = false;
+            _isCgPlaying = false;
+            Dispatcher("init", null);
+        }
+
+        /// <summary>
+        /// Remembers the scene being left for "back". Nothing is recorded when there is no scene
+        /// yet or when a scene is replayed onto itself, and the oldest entries are dropped past
+        /// MaxSceneHistory.
+        /// </summary>
+        private void PushSceneHistory(JObject leaving, JObject entering)
+        {
+            if (leaving == null) return;
+            if (string.Equals((string)leaving.GetValue("uuid"), (string)entering.GetValue("uuid"))) return;
+
+            sceneHistory.Add(leaving);
+            if (sceneHistory.Count > MaxSceneHistory)
+            {
+                sceneHistory.RemoveRange(0, sceneHistory.Count - MaxSceneHistory);
+            }
         }
 
         /// <summary>
@@ -551,9 +630,10 @@
         /// <summary>
         /// Builds the payload, the model and the canvas for a scene. It then destroys the previous
         /// canvas and starts the new one from its Destroy callback, or starts it at once when there
-        /// is no previous canvas.
-        /// </summary>
-        private Models.Scene Play(JObject nextScene, JObject payload = null)
+        /// is no previous canvas. When recordHistory is true, the scene being left is pushed onto
+        /// the scene history once the new canvas has mounted.
+        /// </summary>
+        private Models.Scene Play(JObject nextScene, JObject payload = null, bool recordHistory = true)
         {
             payload = payload ?? new JObject();
             var exitTransitionSceneUuid = (string)payload.GetValue("exitTransitionSceneUuid");
@@ -718,6 +798,12 @@
                 sceneCanvas.SetAndStart(null, null);
                 scenes.Add(sceneCanvas);
 
+                // The scene being left is remembered for "back" before currentScene moves on,
+                // unless this play is itself a restart or a step back.
+                if (recordHistory)
+                {
+                    PushSceneHistory(currentScene, nextScene);
+                }
                 currentScene = nextScene;
                 this.currentGeScene = sceneCanvas;
                 dispatching = false;
@@ -825,8 +911,8 @@
                         break;
                 }
             };
-            // Forwards body.action and body.payload to Dispatcher, so a model can request "next"
-            // or "init".
+            // Forwards body.action and body.payload to Dispatcher, so a model can request "next",
+            // "back" or "init".
             m.Next = (JObject body) =>
             {
                 body = body ?? new JObject();
@@ -1021,6 +1107,20 @@
         }
 
         /// <summary>
+        /// True while at least one played scene can be returned to with the "back" action.
+        /// </summary>
+        public bool CanGoBack => sceneHistory.Count > 0;
+
+        /// <summary>
+        /// Lets the host step back one scene, the same as a model requesting "back". It is dropped
+        /// while another dispatch is in progress and does nothing when the history is empty.
+        /// </summary>
+        public void GoBack()
+        {
+            Dispatcher("back", null);
+        }
+
+        /// <summary>
         /// Escape toggles the menu plugin through the current canvas: it closes the menu when it is
         /// open and opens it otherwise.
         /// </summary>
